After logging in to a working folder, LoginName still has no user to report, so work done there cannot be tied to anyone. Let a connection supply an optional "username" value, and report the current system account when none is given. Existing connections must keep working.

LoginName returns m_username, but Login only stores the local path and the "repository" value. The header comment says as much: Login stores only those two. Anything that asks this implementor who is logged in therefore gets no name, even after a successful login. A plain folder has no server account to ask, but a user still sits behind the session, and the layer already has a property for that name.

I want Login to fill m_username, because that is where connection values are read and the header says Logout clears them. Computing the system account inside the LoginName getter would be shorter, but it would report a user before any login and leave no room for a name chosen by the connection. The value has to stay optional. If I read "username" directly beside "repository", a missing value would probably raise InvalidArgumentException, and the existing catch would turn that into an AuthenticationException, so connections that supply only a repository would stop logging in. A small separate read with its own catch keeps that failure away from the login, and the repository check stays as strict as it is.

Take a connection with "repository" set to C:\work and no "username". Today login succeeds and LoginName is null on a fresh instance; afterwards it is the value of Environment.UserName. With "username" set to builder, today's LoginName is still null, and afterwards it is builder. An empty "username" is treated like a missing one. A missing "repository" still ends in AuthenticationException, and since the user name is read after it, a failed login does not store a new name.

Tests should pin those four cases. I am relying on GetValue signalling an absent key with InvalidArgumentException, as the existing catch suggests, or returning null; that still has to be checked. It is also worth checking whether any consumer of LoginName treats a missing name specially, since it now receives a real one. The header comment needs to mention the user name too, as its "only" would otherwise be false.

@@ -1,6 +1,6 @@
 /*
- * Connects the source-control layer to a plain working folder. Login stores only the local
- * repository path and the "repository" connection value. CreateRoot builds the root folder item
+ * Connects the source-control layer to a plain working folder. Login stores the local repository
+ * path, the "repository" connection value and a user name. CreateRoot builds the root folder item
  * from that value, and Logout clears the stored connection values. Labels and branches are
  * reported as unsupported, branch and merge objects are null, and setting LocalPath also passes
  * the path to the root folder when one exists.
@@ -52,6 +52,7 @@
 
 		public override string LoginName
 		{
+			// Set by Login: the supplied user name, or the current system account.
 			get { return m_username; }
 		}
 
@@ -91,11 +92,30 @@
 			{
 				m_localPath = localRepositoryPath;
 				Repository = connectionParameters.GetValue("repository");
+				m_username = ReadUsername(connectionParameters);
 			}
 			catch (InvalidArgumentException ex)
 			{
 				throw new AuthenticationException(Properties.Resources.WFCOULDNTLOGINMISSINGPARAM, ex);
 			}
+		}
+
+		/// <summary>
+		/// The user name is optional: a missing or empty "username" parameter falls back to the
+		/// current system account.
+		/// </summary>
+		private static string ReadUsername(ConnectionParameters connectionParameters)
+		{
+			string username = null;
+			try
+			{
+				username = connectionParameters.GetValue("username");
+			}
+			catch (InvalidArgumentException)
+			{
+				// Not supplied, which is allowed for a plain folder.
+			}
+			return string.IsNullOrEmpty(username) ? System.Environment.UserName : username;
 		}
 
 		protected override ISourceControlFolder CreateRoot()
